The cut size on glass labels can come out as width : left : right with two identical heights, for example "24 : 30 : 30", when the side heights differ by less than the chosen display format shows. That reads as an out-of-square piece with no visible difference. Such pieces should print as plain width x height. Cuts whose printed heights differ, and heights already treated as equal, should print as they do today.

FormatCut picks between two layouts by rounding both heights with a precision of 4 and comparing the results. If they differ, it returns the three-part form, but the text in that form comes from FormatMeasurement with the caller's displayFormat. So the layout is decided at one precision and the text is produced at another. Whenever the display format is coarser than the rounding, two heights can count as different and still print as the same text.

Take a width of 24 with heights of 30.001 and 30.002, and a display format that shows both heights as 30. Assuming the 4 means decimal places, as it probably does, the rounded values stay 30.001 and 30.002, so the present code returns "24 : 30 : 30". Someone holding that label is told the sides differ and then given the same number twice. With the new condition the two height strings match, so the result is "24 x 30". A width of 24 with heights of 30 and 36 still differs both ways and still gives the equivalent of "24 : 30 : 36".

The simplest idea is to loosen the 4, but no fixed number suits every caller: the display format is a parameter, and so is the unit system. The formatted strings already reflect both, so comparing them answers the question that matters, which is whether the reader can see a difference. I considered dropping the rounding and comparing only the strings. That would change a case that works today: two heights that are equal apart from floating-point noise could fall on either side of a display rounding boundary and print differently. Today they collapse to width x height, and they should keep doing so. I therefore keep the rounded comparison and require both tests to find a difference before using three parts.

Both height strings now have to exist before the decision, so they are formatted up front. That means one additional formatting call for the right height when the heights are equal, which is negligible for a label. The two-part form keeps using the left height, as it does now, so its text is unchanged for heights that round alike. The string comparison is the ordinary ordinal one, which is right for two outputs of the same formatter with the same arguments. The summary comment says that rounding alone selects the layout, so it has to be reworded too.

The signature stays as it is, and the runtime data source that assigns the result to item.Cut needs no change; it simply receives the shorter text in the affected case. A test should pin three things: heights that differ but print alike give the two-part form, heights that print differently keep all three parts in width, left, right order, and heights that round to the same value give the two-part form with the left height. The first is best run with a coarse and a fine display format on the same heights, since only the coarse one should collapse them.

@@ -142,30 +142,33 @@
     }
 
     /// <summary>
-    /// Returns "width x height" when the two heights round to the same value, and "width : left :
-    /// right" otherwise. For example, a width of 24 with heights of 30 and 36 gives the formatted
-    /// equivalent of "24 : 30 : 36", while heights of 30 and 30 give "24 x 30".
+    /// Returns "width x height" when the two heights round to the same value or print as the same
+    /// text in the given display format, and "width : left : right" otherwise. For example, a width
+    /// of 24 with heights of 30 and 36 gives the formatted equivalent of "24 : 30 : 36", while
+    /// heights of 30 and 30 give "24 x 30". Heights that differ by less than the display format
+    /// shows also give "24 x 30", never "24 : 30 : 30".
     /// </summary>
     public static string FormatCut(double leftHeight, double rightHeight, double width, bool isMetric, string displayFormat)
     {
         var widthString = MeasurementFormatters.FormatMeasurement(width, isMetric, displayFormat);
 
+        // The strings are built from the raw heights, not the rounded ones. The rounding is
+        // used only to decide which layout to use.
+        var leftHeightString = MeasurementFormatters.FormatMeasurement(leftHeight, isMetric, displayFormat);
+        var rightHeightString = MeasurementFormatters.FormatMeasurement(rightHeight, isMetric, displayFormat);
+
         // Round both heights to the specified precision
         var roundedLeftHeight = MathEx.RoundToPrecision(leftHeight, 4);
         var roundedRightHeight = MathEx.RoundToPrecision(rightHeight, 4);
 
-        // Check if the rounded heights are different
-        if (roundedLeftHeight != roundedRightHeight)
+        // Show both heights only if they really differ and the reader can see it. The rounded check
+        // keeps tiny noise around a display rounding boundary from splitting equal heights.
+        if (roundedLeftHeight != roundedRightHeight && leftHeightString != rightHeightString)
         {
-            // The strings are built from the raw heights, not the rounded ones. The rounding is
-            // used only to decide which layout to use.
-            var leftHeightString = MeasurementFormatters.FormatMeasurement(leftHeight, isMetric, displayFormat);
-            var rightHeightString = MeasurementFormatters.FormatMeasurement(rightHeight, isMetric, displayFormat);
             return $"{widthString} : {leftHeightString} : {rightHeightString}";
         }
 
-        // Heights are the same, return width x height format
-        var heightString = MeasurementFormatters.FormatMeasurement(leftHeight, isMetric, displayFormat);
-        return widthString + " x " + heightString;
+        // Heights are the same or print the same, return width x height format
+        return widthString + " x " + leftHeightString;
     }
 }
